On the invoice-cost form settings screen, the only way to go back to fresh column settings is to run the whole initialization again, which throws away the settings of every column. Someone who only wants to start the cost columns over also loses their work on the item and sale columns. We want to be able to reset the item columns (including Channel), the cost columns or the sale columns separately, with the other columns untouched. If a reset fails partway, the columns being reset should keep the settings they had. Initialization and saving should behave as they do now.

The screen keeps one settings item per column, and Initialize is the only place in the class that makes those items. It awaits CreateViewModel for one column after another and writes each result straight into the column's property. The comment at the top of Initialize states the consequence: on a second run every property is replaced by a fresh item, and the class keeps no reference to the earlier ones.

That is fine for opening the screen, but it is a poor way to start over. The columns of this form fall into distinct areas: what the goods are, what they cost and what they sell for. A user who has made a mess of the cost columns has no reason to lose the settings of UPC or SalePrice, yet running Initialize again replaces those too.

Outside code could work around this through the public setters, but it would need its own way to produce a fresh item and its own list of the cost columns. Both belong here, because this class already calls CreateViewModel and already names every column. So I want three methods, ResetItemColumns, ResetCostColumns and ResetSaleColumns, each covering one group.

The grouping follows the order in which the columns are declared. UPC through Uom are the item columns, EstCost through TotalCost are the cost columns, and SalePrice through TotalNetDollar are the sale columns. Channel is created last and is neither a cost nor a sale figure, so I put it with the item columns rather than leave it as the one column that cannot be reset. The groups then hold seven, eight and six columns, twenty-one together, with no column in two groups.

The obvious shortcut is to split Initialize into three group methods and let it call them. I decide against that because the two jobs need different failure behaviour. Initialize writes each property as soon as its item exists, so a failure partway leaves the earlier columns filled, and its comments describe exactly that. A reset starts from a screen that already has settings, and there a half-replaced group is the worst outcome: some columns have lost their settings, others have not, and nothing tells the user which.

Each reset therefore creates all the items of its group into locals first and writes the properties only after the last await. If any CreateViewModel call throws, the exception reaches the caller and no property has been written. There is also no await between the assignments, so code running on the same thread cannot see the group half replaced.

Take a screen where UPC holds an item U1 and EstCost holds an item E1, both with changed settings. Today the way to renew EstCost through this class is to call Initialize, after which UPC holds a new item U2 and EstCost a new item E2, and the work in U1 is gone. With ResetCostColumns, EstCost holds E2 and UPC still holds U1, so GetModel, which builds its model from the current items, still picks up the changed UPC settings.

For the failure case, suppose Initialize runs a second time and the third creation throws. UPC and Item already hold fresh items while Description still holds its old one, so the screen is mixed. If the third creation throws inside ResetCostColumns, the items for EstCost and CostDiff exist only in locals, and all eight cost properties still hold what they held before the call.

I considered a single method that takes a group value, and also a helper that returns a list of fresh items. The first needs an extra type and a switch for three fixed cases. The second would tie items to columns by index, which is easy to get wrong when a column is added. Named locals are longer, but each assignment can be checked by reading it. I also keep the creations sequential, as Initialize does, because whether CreateViewModel tolerates overlapping calls would still have to be checked.

Calling a reset before Initialize is harmless. It fills its own group, the other columns still have no item, and a later Initialize replaces everything as it does today. An item that outside code put in through a setter is replaced like any other when its group is reset, which is what a reset should mean. Running a reset while Initialize is still awaiting is not something I try to support: whichever writes a property last wins, and the caller should wait for one to finish before starting the other.

What a reset column looks like is decided by CreateViewModel. The call takes no arguments, so it cannot know which column it serves, and the item it returns is probably a blank one with default settings. In any case a reset column gets the same kind of item that Initialize gives it.

The container registers this class under IInvoiceCostFormBuilderSettingsViewModel. I add the methods to the class alone, so the registration still compiles and existing callers see no difference. Code that holds only the interface cannot call the resets until the interface declares them, and that is a separate step. The property setters raise no notification, so a bound view probably needs refreshing after a reset, just as it would after a second Initialize.

Several comments have to move with this. The one on the fields says that they are written only by Initialize or a setter, and the checklist for a new column must now mention the reset method of its group, because a forgotten column would silently keep its old item. The file header says that every column comes out null before Initialize finishes, which no longer holds once a reset can run first. The note on EstCost, CostDiff and ActualCost stays true, since their values are still not linked, but it is worth saying there that they are renewed together.

A test should initialize the screen, remember every item, call one reset, and check that each column in that group holds a different item while every other column holds the same instance as before. Running that for all three groups also catches a local assigned to the wrong property, provided the test compares the order of created items with the columns. A second test should make CreateViewModel throw partway through a reset and check that the exception surfaces and all items are unchanged. A third should confirm that GetModel returns the models of the fresh items after a successful reset.

@@ -3,8 +3,9 @@
  * items, one per column, in plain backing fields. Initialize fills them one at a time through the
  * inherited CreateViewModel, which this class does not override. GetModel later reads each item's
  * Model into a new settings model. GetModel reads whatever the properties hold when it is called,
- * so Initialize should finish first; before that, every column comes out null. The public setters
- * let outside code swap an item, and GetModel saves the swapped item.
+ * so Initialize should finish first; before that, a column without an item comes out null. The
+ * public setters let outside code swap an item, and GetModel saves the swapped item. The three
+ * reset methods each give one group of columns fresh items and leave the other columns alone.
  */
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Settings screen for the invoice-cost form: one column-settings item per column, created in
-    /// Initialize and copied into a saved model by GetModel.
+    /// Initialize, renewed one group at a time by the reset methods, and copied into a saved model
+    /// by GetModel.
     /// </summary>
     public class InvoiceCostFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<InvoiceCostFormBuilderSettingsModel>, IInvoiceCostFormBuilderSettingsViewModel
     {
         /// <summary>
-        /// Each field starts null and is written only by Initialize or by its property's setter;
-        /// nothing else in this class assigns them.
+        /// Each field starts null and is written only through its property's setter, which
+        /// Initialize, the reset method of the column's group and outside code all use; nothing
+        /// else in this class assigns them.
         /// </summary>
         private IFormBuilderSettingsItemViewModel _upc;
         private IFormBuilderSettingsItemViewModel _item;
@@ -32,7 +35,8 @@
         private IFormBuilderSettingsItemViewModel _uom;
         /// <summary>
         /// EstCost, CostDiff and ActualCost are three separate items, each with its own settings,
-        /// and nothing in this class links their values.
+        /// and nothing in this class links their values. ResetCostColumns renews all three,
+        /// together with the other cost columns.
         /// </summary>
         private IFormBuilderSettingsItemViewModel _estCost;
         private IFormBuilderSettingsItemViewModel _costDiff;
@@ -50,8 +54,10 @@
         private IFormBuilderSettingsItemViewModel _totalNetDollar;
         /// <summary>
         /// _channel is the last column field. A new column needs a field, a property, a line in
-        /// Initialize and a line in GetModel; without the Initialize line it stays null, and
-        /// without the GetModel line it is never saved.
+        /// Initialize, a line in GetModel, and a local and an assignment in the reset method of
+        /// its group. Without the Initialize line it stays null until its group is reset, without
+        /// the GetModel line it is never saved, and without the reset lines it keeps its old item
+        /// when the rest of its group is renewed.
         /// </summary>
         private IFormBuilderSettingsItemViewModel _channel;
 
@@ -92,7 +98,8 @@
         public override async Task Initialize()
         {
             // If Initialize runs a second time, every property is replaced by a fresh item and
-            // this class keeps no reference to the earlier ones.
+            // this class keeps no reference to the earlier ones. To renew only some columns, call
+            // ResetItemColumns, ResetCostColumns or ResetSaleColumns instead.
             UPC = await CreateViewModel();
             Item = await CreateViewModel();
             Description = await CreateViewModel();
@@ -119,6 +126,78 @@
             // creation throws; for example, a failure at TotalCost leaves TotalCost through
             // Channel null, eight columns in all.
             Channel = await CreateViewModel();
+        }
+
+        /// <summary>
+        /// Gives UPC through Uom, and Channel, fresh items and leaves the cost and sale columns
+        /// alone. All seven items are created before any property is written, so if a creation
+        /// throws, the seven columns keep the items they had.
+        /// </summary>
+        public async Task ResetItemColumns()
+        {
+            var upc = await CreateViewModel();
+            var item = await CreateViewModel();
+            var description = await CreateViewModel();
+            var available = await CreateViewModel();
+            var qty = await CreateViewModel();
+            var uom = await CreateViewModel();
+            var channel = await CreateViewModel();
+
+            UPC = upc;
+            Item = item;
+            Description = description;
+            Available = available;
+            Qty = qty;
+            Uom = uom;
+            Channel = channel;
+        }
+
+        /// <summary>
+        /// Gives EstCost through TotalCost fresh items and leaves the item and sale columns alone.
+        /// All eight items are created before any property is written, so if a creation throws,
+        /// the eight columns keep the items they had.
+        /// </summary>
+        public async Task ResetCostColumns()
+        {
+            var estCost = await CreateViewModel();
+            var costDiff = await CreateViewModel();
+            var actualCost = await CreateViewModel();
+            var itemCost = await CreateViewModel();
+            var otherExpense = await CreateViewModel();
+            var commission = await CreateViewModel();
+            var totalCostPerItem = await CreateViewModel();
+            var totalCost = await CreateViewModel();
+
+            EstCost = estCost;
+            CostDiff = costDiff;
+            ActualCost = actualCost;
+            ItemCost = itemCost;
+            OtherExpense = otherExpense;
+            Commission = commission;
+            TotalCostPerItem = totalCostPerItem;
+            TotalCost = totalCost;
+        }
+
+        /// <summary>
+        /// Gives SalePrice through TotalNetDollar fresh items and leaves the item and cost columns
+        /// alone. All six items are created before any property is written, so if a creation
+        /// throws, the six columns keep the items they had.
+        /// </summary>
+        public async Task ResetSaleColumns()
+        {
+            var salePrice = await CreateViewModel();
+            var discountPercent = await CreateViewModel();
+            var totalSalePrice = await CreateViewModel();
+            var netPercent = await CreateViewModel();
+            var netDollar = await CreateViewModel();
+            var totalNetDollar = await CreateViewModel();
+
+            SalePrice = salePrice;
+            DiscountPercent = discountPercent;
+            TotalSalePrice = totalSalePrice;
+            NetPercent = netPercent;
+            NetDollar = netDollar;
+            TotalNetDollar = totalNetDollar;
         }
 
         /// <summary>
